Dropping a folder of sounds onto the Soundboard page only yields the folder's own path, which is not a sound file. A dropped folder should count as the files directly inside it, so a whole collection can be dragged in at once. Dropped files must work as before.

GetDroppedFilePathsAsync takes every storage item from the drag and returns its Path, filtering only empty ones. A storage item can be a folder as well as a file, and the present code does not tell them apart. A folder therefore arrives in the list as a directory path, which whatever turns these paths into pads can probably do nothing useful with.

I want to resolve folders here, because this is where the items are still StorageFolder objects. Once they are flattened to strings, a caller would have to go back to the disk to find out which entries are directories. GetFilesAsync on the folder gives its direct files. I stay at that one level: walking subfolders could turn one careless drop into a very long list. The empty-path filter moves to the combined list, so it covers files found in folders too.

Take a drop of D:\Sounds\horn.wav together with the folder D:\Sounds\Memes, which holds a.wav, b.wav and a subfolder Old. Today the result has two entries, horn.wav and D:\Sounds\Memes. Afterwards it has three: horn.wav, a.wav and b.wav, each with its full path, and neither Memes nor Old appears. A drop of horn.wav alone gives the same single path both ways. Dropped items keep their order, with a folder's files standing where the folder stood.

An empty folder contributes nothing, so dropping only that gives an empty list. If a folder cannot be read, the exception ends the whole read, which fits the documented rule of returning an empty list when the items can't be read; the cost is that files dropped alongside it are lost too. A folder may also hold images or text files, and I pass those on unfiltered, just like directly dropped ones; it still has to be checked that callers reject unsupported types. Tests should pin down the mixed drop, the empty folder and the ignored subfolder.

@@ -180,7 +180,8 @@
     }
 
     /// <summary>
-    /// Reads the paths of the storage items of the event arguments of a drag operation.<br />
+    /// Reads the file paths of the storage items of the event arguments of a drag operation.<br />
+    /// A folder is replaced by the files directly inside it, its subfolders are ignored.<br />
     /// Returns an empty list when they can't be read.
     /// </summary>
     private async Task<List<string>> GetDroppedFilePathsAsync(DragEventArgs eventArguments)
@@ -194,9 +195,24 @@
         {
             IReadOnlyList<IStorageItem> items = await eventArguments.DataView.GetStorageItemsAsync();
 
+            List<string> paths = new();
+
+            foreach (IStorageItem item in items)
+            {
+                if (item is StorageFolder folder)
+                {
+                    IReadOnlyList<StorageFile> files = await folder.GetFilesAsync();
+                    paths.AddRange(files.Select(static file => file.Path));
+                }
+                else
+                {
+                    paths.Add(item.Path);
+                }
+            }
+
             // Items without a path are filtered out, so a successful read can still return an
             // empty list.
-            return items.Select(static item => item.Path).Where(static path => !string.IsNullOrEmpty(path)).ToList();
+            return paths.Where(static path => !string.IsNullOrEmpty(path)).ToList();
         }
         catch (Exception ex)
         {
